A collaborator's time on a production order step can only be handled as three separate numbers: hour, minute and second. Code that holds a duration has to split it by hand, and adding time to what is already recorded means doing the carry outside, where it is easy to end up with 70 seconds. We want to set the time from a single duration, add a duration to the recorded time with correct carry, and read the recorded time back as one duration. Times over a day must keep all their hours. Setting the parts individually must work as today.

The class keeps a collaborator's time as three independent integers, Hora, Minuto and Segundo, and nothing ties them together. ComSegundo shows the pattern: it writes its one argument to its one property and returns a copy. The comment above Hora even says that any int is stored as given. That is a fair contract for a caller that already has three numbers, but it leaves the class with no notion of the time as a whole, although the time is one value that happens to be stored in three parts.

The gap shows as soon as somebody wants to add time. Take a collaborator recorded with Hora 0, Minuto 59 and Segundo 50 who works another 20 seconds. With the present lines the caller reads Segundo, adds 20 and passes 70 to ComSegundo, and the object then holds 0, 59 and 70. To get it right the caller has to know the carry rule and write all three parts. With the new ComTempoAcrescido and a TimeSpan of 20 seconds, the parts become 1, 0 and 10.

I use TimeSpan as the single value because the standard library already has the arithmetic for it, and its constructor with hours, minutes and seconds accepts parts outside clock ranges. That matters here, since values such as 70 seconds can already be stored. ObterTempo therefore reads 0, 59 and 70 as one hour and ten seconds, with no separate clean-up. Its cost is one new import, System, next to the two the file has.

The other option would be to make ComSegundo and its companions carry by themselves. I reject that because it changes what existing callers get: someone who sets Segundo to 70 gets 70 back today, and the projection in the application layer copies Hora, Minuto and Segundo out as they stand. It would also make the result depend on the order in which the parts are set. Separate operations for the whole time leave the individual setters alone.

The split needs care in one spot. A TimeSpan of 26 hours and 5 minutes has a Days component of 1 and an Hours component of 2, so copying Hours into Hora would silently lose a day. DistribuirTempo divides the ticks by TimeSpan.TicksPerHour instead, which gives 26, and then takes Minutes and Seconds, which gives 5 and 0. Integer division also avoids the rounding that could come with casting TotalHours from a double, and even the largest TimeSpan has an hour count that fits in an int.

Fractions of a second have nowhere to go, because the smallest part is a whole second, so they are cut off. A TimeSpan of 1.6 seconds stores Segundo 1. This means that adding many short fragments one after another loses a little each time; a caller with such fragments should sum them first and add the total once. I say in the comments that fractions are dropped so this is no surprise.

Negative values are worth a thought as well. I do not reject them, since the present setters do not either, and a negative addition is a natural way to correct a time that was recorded too high. Division and the TimeSpan components both truncate towards zero, so minus 90 minutes becomes Hora -1, Minuto -30 and Segundo 0, and ObterTempo puts those back together as the same minus 90 minutes. Whether a negative total makes sense for a step is a rule for whoever records it. Extremely large hour counts are the one case where ObterTempo can throw, because TimeSpan has a narrower range than an int of hours; the sum is computed before anything is written, so a failed addition leaves the parts as they were.

The new Com methods follow the convention that the header describes: they write to the current instance and return a copy. For ComTempo this is harmless, as setting the same time twice gives the same result. For ComTempoAcrescido it means that calling it twice on the same object adds twice, even if the first return value is ignored. Departing from the convention for one method would be more confusing than this, so I keep it and state the effect in the comment.

The reading side is a method and not a property on purpose. The PessoaReferencia property is an ObjectId, so these objects are probably saved as MongoDB documents, and a new public property might be picked up by a mapping somewhere. A method adds no member of that kind, and the stored shape remains the three integers. The comment above Hora also needs correcting, since its remark about unlimited values now holds only for parts that are set one by one.

A test should pin the carry with 0, 59, 50 plus 20 seconds giving 1, 0, 10, and the long duration with 26 hours and 5 minutes giving 26, 5, 0. It should check that ObterTempo on 0, 59, 70 gives one hour and ten seconds, and that minus 90 minutes survives a round trip. Two more checks guard the conventions: ComSegundo with 70 still stores 70, and after ComTempoAcrescido both the receiver and the returned copy hold the new time.

@@ -1,10 +1,12 @@
 /*
  * Holds one collaborator's name, person reference and a time split into hour, minute and second
- * for a production order step. An instance starts empty through Criar and is filled by chaining
+ * for a production order step. The same time can be set, extended and read as one TimeSpan, which
+ * is split into the three parts here. An instance starts empty through Criar and is filled by chaining
  * the Com methods. Each Com method writes its value onto the current instance and then returns a
  * new copy built from all five fields, so both the caller's object and the returned one carry the
  * change.
  */
+using System;
 using MelriRa.Domain.Core;
 using MongoDB.Bson;
 
@@ -20,7 +22,9 @@
     public virtual string PessoaNome { get; protected set; }
     public virtual ObjectId PessoaReferencia { get; protected set; }
     /// <summary>
-    /// Nothing here limits Hora, Minuto or Segundo to clock ranges, so any int is stored as given.
+    /// Nothing limits Hora, Minuto or Segundo to clock ranges when they are set one by one, so any
+    /// int is stored as given. ComTempo and ComTempoAcrescido carry full minutes and hours over, and
+    /// Hora can then still pass 23.
     /// </summary>
     public virtual int Hora { get; protected set; }
     public virtual int Minuto { get; protected set; }
@@ -29,6 +33,15 @@
     public static ColaboradorEtapaOrdemProducao Criar()
     {
       return new ColaboradorEtapaOrdemProducao();
+    }
+
+    /// <summary>
+    /// Reads Hora, Minuto and Segundo as one duration. Parts outside clock ranges count in full, so
+    /// 90 in Minuto is an hour and a half.
+    /// </summary>
+    public virtual TimeSpan ObterTempo()
+    {
+      return new TimeSpan(this.Hora, this.Minuto, this.Segundo);
     }
 
     private ColaboradorEtapaOrdemProducao(string pessoaNome,
@@ -57,6 +70,17 @@
                                                this.Hora,
                                                this.Minuto,
                                                this.Segundo);
+    }
+
+    /// <summary>
+    /// Whole days go into Hora, because there is no part for days. TimeSpan.Hours alone would drop
+    /// them. Fractions of a second are cut off.
+    /// </summary>
+    private void DistribuirTempo(TimeSpan tempo)
+    {
+      this.Hora = (int)(tempo.Ticks / TimeSpan.TicksPerHour);
+      this.Minuto = tempo.Minutes;
+      this.Segundo = tempo.Seconds;
     }
 
     public virtual ColaboradorEtapaOrdemProducao ComPessoaNome(string pessoaNome)
@@ -92,5 +116,25 @@
       this.Segundo = segundo;
       return this.Copiar();
     }
+
+    /// <summary>
+    /// Replaces Hora, Minuto and Segundo together with the parts of the given duration. Fractions
+    /// of a second are dropped.
+    /// </summary>
+    public virtual ColaboradorEtapaOrdemProducao ComTempo(TimeSpan tempo)
+    {
+      this.DistribuirTempo(tempo);
+      return this.Copiar();
+    }
+
+    /// <summary>
+    /// Adds the given duration to the time already held; a negative one reduces it. The current
+    /// instance changes too, so a second call on the same object adds a second time.
+    /// </summary>
+    public virtual ColaboradorEtapaOrdemProducao ComTempoAcrescido(TimeSpan acrescimo)
+    {
+      this.DistribuirTempo(this.ObterTempo().Add(acrescimo));
+      return this.Copiar();
+    }
   }
 }
